The bond form's final check compares each instalment's principal with the planned listing total on its own. A schedule of several instalments can therefore repay more than is being issued and still be submitted. When a repayment grid is rejected, the error box also doesn't say which row is at fault, so the user has to search for it.

Please reject an instalment schedule whose combined principal exceeds the planned total, stating both figures. Whenever a check on either repayment grid fails, leave the offending row selected and ready to correct. Existing checks, their messages and their order should stay as they are.

The gap is in the instalment half of btnQuery_AfterAutoValidate. The loop over hsDataGridView3 reads thisPayPrincipalC for each row and compares that one figure with bondScale.Value. Nothing accumulates between rows, and the comment beside the test says as much: the rows are compared on their own, not summed.

That is too weak for a repayment schedule. The column holds the principal repaid on one date, so the rows together describe how the issue is paid back. Principal repaid across all dates can't sensibly exceed the amount being listed, yet the form only notices when a single date exceeds it. Splitting the same excess over two dates hides it completely.

With a planned total of 100 and two instalments of 60 on different dates, the present loop asks whether 60 is greater than 100, twice gets no, and goes on to submitClk. Under the new lines the running total is 60 after the first row and 120 after the second. The second row is remembered as the one that went over, and after the loop the form shows 各期偿还本金合计120不能超过计划挂牌总金额100。 (give or take trailing zeros in the decimals) and doesn't submit.

The second weakness is how failures are reported. All three grid errors go through MsgBoxUtility.ShowError with a fixed sentence and then return. The code knows the row index at that moment and discards it. On a short grid that is a nuisance. For a total it would be worse, because no single row looks wrong. So I want the location to come with the new check, and it makes sense for the existing grid errors to use it as well.

The order of the existing errors matters. Today each row is tested first for a repeated date and then for an oversized amount, and the first failing row wins. I keep both tests interleaved in one loop. Running a full date scan first and the amounts afterwards would change the message for a schedule whose first row is oversized and whose later rows repeat a date.

For the same reason the combined total is judged only after the loop. Take a planned total of 100, rows of 60 and 60, and a third row that repeats the first date. Today that gives 分期还本日不能重复. If I stopped as soon as the running total passed 100, the user would get the new message on row two instead. Judging the sum last means that any schedule rejected today is rejected with the same text, and only schedules that used to pass can meet the new one.

Judging the final sum also avoids a trap with negative figures. This loop doesn't refuse a negative principal, and I'm not going to start refusing one here. Rows of 60, 60 and -30 pass 100 midway but end at 90, and they still go through. The remembered cell only says where to point; the decision rests on the final total. If the final total is over, the running total was over at least on the last row, so a schedule with rows always has a cell to point at.

An empty grid needs care too. With no rows the sum is 0 and no cell has been remembered. If the planned total were somehow negative, 0 would be greater than it and there would be nothing to select. The condition therefore requires a remembered cell as well as an excessive total, and an empty instalment grid passes as it does now.

The comparison stays strictly greater-than, like the per-row test. Instalments of 50 and 50 against 100 pass. I'm deliberately not requiring the sum to equal the planned total, because the rest may well be repaid at maturity or through the early repayment grid, and nothing here says that the schedule must be complete. I also leave the early repayment amounts alone. The present scan only looks at dates in that grid, and whether its amounts are in the same unit as bondScale would have to be settled first.

I put the instalment loop in its own method, checkInstalmentGrid, which returns whether submission may go on. With a running total and a remembered cell it carries more state than the date scan, and it would otherwise sit inside the last else of an already nested handler. The early repayment loop gains no new rule, so it stays where it is and only its error call changes.

Reporting goes through one small method, showGridError, which takes the failing cell and the message. A cell knows its grid and its row, so the same method serves both grids. It makes the cell current, which scrolls it into view, then clears the old selection and selects the row. After that it shows the message through the same MsgBoxUtility.ShowError and gives the grid the focus once the box closes. Selecting first means the row is probably already marked behind the dialog.

The cell depends on the fault: the date cell for a repeated date, the principal cell for an oversized or cumulative amount. A DataGridView throws if a hidden cell is made current, so I test the cell's Visible first. These columns are probably always shown, but a layout change shouldn't turn an error message into an exception. If a grid sits on an unselected tab page, the focus call probably has no effect; that still has to be checked against the form's layout.

Two comments need attention besides the ones that move with the loop. The file's opening summary describes this stage as checking the amount totals and the uniqueness of the grid dates, which leaves out the instalment principal. The remark in payAddBtn_Click about untouched rows passing "that check" should cover the sum as well: a principal of 0 adds nothing to it. The defaults of a new row stay as they are. The draft-saving part of the same form leans on validateResult, which I don't touch; whether drafts should get the same total check is a separate question.

A test should pin down 60 and 60 against 100 as rejected with the second row selected, and 50 and 50 as accepted. It should cover a single row of 120 still giving the old sentence, and 60, 60 plus a repeated date still giving the date error. It should also confirm that an empty grid submits. For the early repayment grid, a repeated date should leave only the later of the two rows selected, with the message unchanged.

@@ -4,8 +4,9 @@
  * stages. validateNotEmpty attaches one custom validator to the query button's validation
  * arguments, and that validator runs an ordered chain of required, byte-length, zero, date and
  * range tests, reporting only the first failure through validateResult. When validation succeeds,
- * btnQuery_AfterAutoValidate checks the amount totals and the uniqueness of the grid dates, then
- * hands off to submitClk. The bookManagerCode field, set by the manager picker, must be filled
+ * btnQuery_AfterAutoValidate checks the amount totals, the uniqueness of the grid dates and the
+ * instalment principal, singly and summed, then hands off to submitClk. A failed grid check leaves
+ * the offending row selected. The bookManagerCode field, set by the manager picker, must be filled
  * before the manager's bank picker will open.
  */
 using System;
@@ -76,7 +77,8 @@
                     {
                         // The first duplicate shows an error and returns. submitClk is not called,
                         // and neither the later rows nor the instalment grid are checked.
-                        MsgBoxUtility.ShowError("提前还本日不能重复");
+                        // The later of the two equal rows is the one left selected.
+                        showGridError(hsDataGridView1.Rows[i].Cells[0], "提前还本日不能重复");
                         return;
                     }
                     else
@@ -85,37 +87,84 @@
                     }
                 }
                 //分期还本
-                List<string> listPayDate = new List<string>();
-                // The instalment grid gets the same duplicate scan, but it looks up cells by
-                // column name instead of index. Each row's principal for this payment is also
-                // compared with the planned total.
-                for (int i = 0; i < hsDataGridView3.RowCount; i++)
-                {
-                    if (listPayDate.Contains(hsDataGridView3.Rows[i].Cells["payDateC"].Value.ToString()))
-                    {
-                        MsgBoxUtility.ShowError("分期还本日不能重复");
-                        return;
-                    }
-                    else
-                    {
-                        // The date is recorded before the amount test, so in each row a duplicate
-                        // date is reported ahead of an oversized amount.
-                        listPayDate.Add(hsDataGridView3.Rows[i].Cells["payDateC"].Value.ToString());
-                        //本次偿还本金总额不能大于计划挂牌总金额
-                        if (Convert.ToDecimal(hsDataGridView3.Rows[i].Cells["thisPayPrincipalC"].Value) > bondScale.Value)
-                        {
-                            // Each row is compared with the planned total on its own, not summed.
-                            // With a planned total of 100, rows of 60 and 60 both pass, while a
-                            // single row of 120 stops here.
-                            MsgBoxUtility.ShowError("本次偿还本金总额不能超过计划挂牌总金额。");
-                            return;
-                        }
-                    }
-                }
+                // The instalment grid has rules for its amounts as well as its dates, so it is
+                // checked in a method of its own, which has already shown the error on failure.
+                if (!checkInstalmentGrid())
+                    return;
                 // Reached only when the amount checks and both grid scans pass. The same sender
                 // and event arguments are passed on to submitClk.
                 submitClk(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Checks the instalment grid in display order. Each row is tested for a repeated date and
+        /// then for a principal above the planned total; the sum of all rows is tested last.
+        /// Returns false after showing the first failure, and true when the grid may be submitted.
+        /// </summary>
+        private bool checkInstalmentGrid()
+        {
+            List<string> listPayDate = new List<string>();
+            decimal totalPrincipal = 0;
+            // The principal cell of the row that first takes the running total over the planned
+            // total. It only tells showGridError where to point.
+            DataGridViewCell overCell = null;
+            for (int i = 0; i < hsDataGridView3.RowCount; i++)
+            {
+                DataGridViewCell dateCell = hsDataGridView3.Rows[i].Cells["payDateC"];
+                DataGridViewCell principalCell = hsDataGridView3.Rows[i].Cells["thisPayPrincipalC"];
+                // In each row a duplicate date is reported ahead of an oversized amount.
+                if (listPayDate.Contains(dateCell.Value.ToString()))
+                {
+                    showGridError(dateCell, "分期还本日不能重复");
+                    return false;
+                }
+                listPayDate.Add(dateCell.Value.ToString());
+
+                decimal principal = Convert.ToDecimal(principalCell.Value);
+                //本次偿还本金总额不能大于计划挂牌总金额
+                if (principal > bondScale.Value)
+                {
+                    showGridError(principalCell, "本次偿还本金总额不能超过计划挂牌总金额。");
+                    return false;
+                }
+
+                totalPrincipal += principal;
+                if (overCell == null && totalPrincipal > bondScale.Value)
+                {
+                    overCell = principalCell;
+                }
+            }
+            //各期偿还本金合计不能大于计划挂牌总金额
+            // Judged after the loop, so the row errors above always come first. With a planned
+            // total of 100, rows of 60 and 60 pass one by one but fail here at 120, while rows of
+            // 50 and 50 pass. An empty grid has no cell to point at and passes.
+            if (overCell != null && totalPrincipal > bondScale.Value)
+            {
+                showGridError(overCell, string.Format("各期偿还本金合计{0}不能超过计划挂牌总金额{1}。",
+                    totalPrincipal, bondScale.Value));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error about one grid cell. The cell's row becomes the only selected row before
+        /// the message opens, and its grid gets the focus once the message is closed.
+        /// </summary>
+        private void showGridError(DataGridViewCell cell, string msg)
+        {
+            DataGridView grid = cell.DataGridView;
+            // Making the cell current also scrolls it into view. A hidden cell cannot be made
+            // current, so it is skipped and only the row is selected.
+            if (cell.Visible)
+            {
+                grid.CurrentCell = cell;
+            }
+            grid.ClearSelection();
+            cell.OwningRow.Selected = true;
+            MsgBoxUtility.ShowError(msg);
+            grid.Focus();
         }
 
         //点击确定按钮调用的自动校验
@@ -887,7 +936,8 @@
             payAddBtn.Enabled = false;
             // New instalment rows start at the login date with all four amounts at 0, assigned
             // again by column name below. A principal of 0 for this payment is never greater than
-            // a positive planned total, so untouched rows pass that check.
+            // a positive planned total and adds nothing to the sum of the instalments, so an
+            // untouched row never causes an amount error in checkInstalmentGrid.
             var rowid = hsDataGridView3.Rows.Add(HsIdentityUtiliy.Identity.CurLoginDate, 0, 0, 0, 0);
             hsDataGridView3.Rows[rowid].Selected = true;
             hsDataGridView3.Rows[rowid].Cells["payDateC"].Value = HsIdentityUtiliy.Identity.CurLoginDate;
